The main window interface still names its parameters in an old Delphi-like style. Three setters all take something called AValue, although one wants a file name, one a user and one an on/off switch; others use Arow, PropForm or the misspelt Reconect. The page properties are typed Int32 where everything else uses the C# keyword, and one comment speaks for several tree list methods at once. Signatures should explain themselves in ordinary C# style, with every tree list method documented on its own. Member names, types, parameter order and positional calls must stay as they are; only calls using the old parameter names as named arguments would notice.

An interface has no bodies, so its signatures and comments are all that a caller gets from it. Here the signatures say little. SetFileNameText(string AValue), SetUserNameStatusBar(string AValue) and SetUserNameBarBtnOptions(bool AValue) stand next to each other and share one parameter name for three different things. A parameter hint in the editor therefore shows AValue and leaves the reader to open the documentation, which is exactly what a parameter name should spare them.

The cause is a naming habit rather than a design fault. The A prefix on AValue, AfileName and Arow is the Delphi convention for arguments, and PropForm, Reconect, StateId, Row, StateOp and Comments start with a capital, as a property or type would in C#. The usual C# form is camel case with a name that tells what the value is. EditProperties is declared nearby with a parameter called parameters, so I am not bringing in a foreign style, only applying the one that the language already expects.

For the three setters I choose fileName, userName and enabled. The first two follow from the method names and from the param texts, which already speak of a file name and a user. The third is a bool described as the availability of the document actions panel, so enabled reads correctly with both true and false. The Russian param texts are accurate and I leave their wording alone; only the name attribute has to follow the signature, because a param tag that names a missing parameter is wrong documentation and raises a compiler warning when XML documentation is on.

GetRowByFileName gets fileName as well. Its returns tag is empty today, although the summary says that the method gives the record index in DocTable. I fill the tag with that same fact and nothing more. What the method gives back when no record matches is not stated in these comments, and I do not want to invent a contract here; that would have to be checked against the implementation first.

PropForm becomes propertiesForm, matching its type PropertiesForm, and Reconect becomes reconnect, which also mends the spelling. I leave the method name ConnectionToTalbeVia untouched, since the program calls it from the main form with true and from the properties form with false. Both of those calls are positional, so they bind to the renamed bool just as they do now.

PageCount and CurrentPage are written with Int32, while GetRowByFileName returns int. These are the same type, so the keyword changes nothing for an implementer or a reader of the property. The other built-in types in the interface are keywords too, so once Int32 is gone the import of System has nothing left to serve and can go with it.

The tree list methods at the end need more than new names. One summary begins with "Node methods take the same row index as GetRecognizeFileName" and sits on GetRecognizeFileNameNode, but it is meant for its neighbours too. Documentation tools attach a summary to a single member, so GetStateNode shows nothing at all. I give each method its own summary and param tags, and repeat the row index rule where a row is taken, with a cref to GetRecognizeFileName so that the compiler can check the reference when documentation is generated.

SetStateRowNode is where the names matter most, because Row and StateOp are two ints side by side and swapping them compiles. Take SetStateRowNode("5", 3, 1, "done"). Today the values land in StateId, Row, StateOp and Comments; afterwards they land in stateId, row, operationState and comments, so row 3 still gets state 1, which the comment gives as Success. The stronger step would be to type the argument as OperationState, but that breaks every caller passing an int and forces the implementation to change as well. I keep the int and let its name and param text say which values belong there.

The one real compatibility question is named arguments. A call such as form.GetRowByFileName(AfileName: "a.pdf") through the interface compiles today and would stop compiling, whereas form.GetRowByFileName("a.pdf") passes the same string either way. Such calls are unlikely in code of this style, but a search for the old names followed by a colon is still worth doing. Already compiled callers are not affected, because parameter names are not part of how a method is bound at run time.

The main form implements these methods with public members that carry the old parameter names. C# matches an implementation by member name, parameter types and return type, not by parameter names, so it keeps satisfying the interface without being touched. The two will differ in wording until the form follows, and an analyzer may remark on it. I accept that, because the interface is the place that callers read, and aligning the form is a mechanical step that can come separately.

There is no run-time behaviour to test here, so the useful check is a full build, preferably with XML documentation enabled, so that a stale param name or an unresolved cref shows up as a warning. If a test is wanted, it can pin through reflection that PageCount and CurrentPage are still of type System.Int32 and that SetStateRowNode still takes string, int, int, string in that order. Those are the facts that callers rest on, and none of them moves.

@@ -1,4 +1,3 @@
-using System;
 using GarroTor.Logic.Interface;
 
 namespace GarroTor.Logic
@@ -28,28 +27,28 @@
         /// <summary>
         /// Устанавливает отображаемое имя файла
         /// </summary>
-        /// <param name="AValue">имя файла</param>
-        void SetFileNameText(string AValue);
+        /// <param name="fileName">имя файла</param>
+        void SetFileNameText(string fileName);
 
         /// <summary>
         /// отображает пользователя, вошедшего в систему
         /// </summary>
-        /// <param name="AValue">пользователь</param>
-        void SetUserNameStatusBar(string AValue);
+        /// <param name="userName">пользователь</param>
+        void SetUserNameStatusBar(string userName);
 
         /// <summary>
         /// устанавливает доступность панели действий с документами
         /// </summary>
-        /// <param name="AValue">доступность панели действий с документами</param>
-        void SetUserNameBarBtnOptions(bool AValue);
+        /// <param name="enabled">доступность панели действий с документами</param>
+        void SetUserNameBarBtnOptions(bool enabled);
 
 
         /// <summary>
         /// Возвращает индекс записи в DocTable по полному имени файла.
         /// </summary>
-        /// <param name="AfileName">полное имя файла.</param>
-        /// <returns></returns>
-        int GetRowByFileName(string AfileName);
+        /// <param name="fileName">полное имя файла.</param>
+        /// <returns>индекс записи в DocTable</returns>
+        int GetRowByFileName(string fileName);
 
         /// <summary>
         /// Возвращает статус используемого подключения
@@ -60,42 +59,51 @@
         /// <summary>
         /// конфигурирует окно после подключения к системе
         /// </summary>
-        /// <param name="PropForm">параметры</param>
-        void SetAfterConnectProperties(PropertiesForm PropForm);
+        /// <param name="propertiesForm">параметры</param>
+        void SetAfterConnectProperties(PropertiesForm propertiesForm);
 
         /// <summary>
         /// возвращает имя распознанного файла
         /// </summary>
-        /// <param name="Arow">строка документа в таблице</param>
+        /// <param name="row">строка документа в таблице</param>
         /// <returns>имя файла распознанного документа</returns>
-        string GetRecognizeFileName(int Arow);
+        string GetRecognizeFileName(int row);
 
         /// <summary>
         /// Выполняет соединение с системой TalbeVia.
         /// </summary>
-        /// <param name="Reconect">параметр перерегистрации</param>
-        void ConnectionToTalbeVia(bool Reconect);
+        /// <param name="reconnect">параметр перерегистрации</param>
+        void ConnectionToTalbeVia(bool reconnect);
 
         /// <summary>
         /// Количество страниц в документе.
         /// </summary>
-        Int32 PageCount { get; }
+        int PageCount { get; }
 
         /// <summary>
         /// Текущая страница.
         /// </summary>
-        Int32 CurrentPage { get; }
+        int CurrentPage { get; }
         
         /// <summary>
-        /// Node methods take the same row index as GetRecognizeFileName, but for the tree list
-        /// view.
+        /// Same as <see cref="GetRecognizeFileName"/>, but for the tree list view.
         /// </summary>
-        string GetRecognizeFileNameNode(int Arow);
-        string GetStateNode(int Arow);
+        /// <param name="row">same row index as in <see cref="GetRecognizeFileName"/></param>
+        string GetRecognizeFileNameNode(int row);
+
         /// <summary>
-        /// StateOp is a plain int; callers pass a numeric OperationState value such as 1 for
-        /// Success.
+        /// Returns the state of a row in the tree list view.
         /// </summary>
-        void SetStateRowNode(string StateId, int Row, int StateOp, string Comments);
+        /// <param name="row">same row index as in <see cref="GetRecognizeFileName"/></param>
+        string GetStateNode(int row);
+
+        /// <summary>
+        /// Sets the state of a row in the tree list view.
+        /// </summary>
+        /// <param name="stateId">state id</param>
+        /// <param name="row">same row index as in <see cref="GetRecognizeFileName"/></param>
+        /// <param name="operationState">numeric OperationState value, such as 1 for Success</param>
+        /// <param name="comments">comments</param>
+        void SetStateRowNode(string stateId, int row, int operationState, string comments);
     }
 }
